In a structural unit set, some quantities come as two members that are measured the same way: X and Y of each design-parameter layer, Mx and My of concentrated loads, the two column dimensions, and the compression and tension constants of nodal springs and of piles. When a derived set assigns only one of the two, the other reads as null, so half of a quantity has no unit. An unassigned member should read as its partner's symbol. Separately assigned members must keep their own symbols, whatever the order of assignment, and existing derived sets must still compile.

The weakness is in the members that come in twos. DesignParametersTopLayerX and DesignParametersTopLayerY are separate auto-properties, and so are the bottom layer members, LoadsConcentratedMx and LoadsConcentratedMy, ColumnXDim and ColumnYDim, and the compression and tension constants for nodal springs and for piles. Each pair holds one kind of quantity in two directions or two senses. Nothing connects the two halves, so a derived set that gives a symbol to one leaves the other null, and nothing in these declarations signals it.

The header comment says exactly this: until assigned, each symbol reads as null. For a quantity that stands alone that is a fair answer, because the set has no information about it. For a pair it is a wrong answer, since the set does know how that quantity is measured and merely fails to say so for the second member. A reader asking for ColumnYDim gets nothing although ColumnXDim holds the symbol that applies.

Take a derived set that assigns a symbol for inches to ColumnXDim and does nothing with ColumnYDim. Under the present lines ColumnXDim reads as inches and ColumnYDim reads as null. Under the new lines both read as the same inches object, because the ColumnYDim getter finds its own field empty and returns the field behind ColumnXDim. The reverse case works too: with only ColumnYDim assigned, ColumnXDim returns that symbol instead of null.

Now take a set that assigns two different symbols, say one for kilonewtons per metre to PilesCompressionConstant and one for newtons per millimetre to PilesTensionConstant. Today each reads as what it was given, and that has to stay so. The new getters look at their own field first and turn to the partner only when that field is null, so an explicit choice always wins. I do not want to force the halves to be equal; I only want to fill a gap.

The tempting shortcut is to let a setter write both halves. That makes the result depend on order: if ColumnYDim is set first and ColumnXDim second, a setter that copies across overwrites the deliberate Y value. Writing to the partner only when it is empty is no better, because a later change to the first member leaves a stale copy in the second. Resolving the partner when the value is read avoids both problems, since the fields hold only what was really assigned.

Another option is to fold each pair into a single property. It would state the idea more directly, but the two names are part of what derived sets assign and what other code probably reads. DefaultUnitSettings and UsCustomaryDefaultUnitSettings both derive from StructuralUnitSet, and they should go on compiling as they are. So every property keeps its name, its IUnitSymbol type, its public getter and its protected setter.

One detail needs care. The getters must use the two private fields and not each other's properties. If ColumnXDim asked ColumnYDim for its value and ColumnYDim asked ColumnXDim in turn, a set with neither assigned would recurse until the stack ran out. With fields, the expression columnXDim ?? columnYDim is evaluated once and gives null when both are empty, which matches today's reading for a pair that nobody has filled.

I want to keep the pairing narrow. The top and bottom layers stay apart from each other: assigning DesignParametersTopLayerX supplies DesignParametersTopLayerY but leaves both bottom layer members alone. Nodal springs and piles also stay apart, even though both have compression and tension constants. NodalSpringsRotationalSpringConstant sits right after the spring pair but is a different quantity, so it does not take part, and LoadsConcentratedPz has nothing to do with the Mx and My pair that follows it. Borrowing across any of those boundaries would be guesswork.

There is one change that a caller can notice. A member that is null today while its partner has a symbol stops being null. The same holds if a derived set assigns null to one half on purpose, because an empty field and an explicit null are the same thing here. If some consumer treats a null half as a sign that this direction is unsupported, it would behave differently; that is improbable, as the set uses separate bool flags when it wants to express support, but it still has to be checked. Sets that fill both halves with real symbols read exactly as before.

The header comment has to change with the behaviour, because its last sentence would otherwise be false for the paired members. I want it to name the pairs and say that an unassigned one reads as its partner, with null left only for the case where both are unassigned. The statement about flags reading as false still holds and stays in that sentence. Putting the rule there once is better than repeating it at each of the six pairs, where the getters are short enough to speak for themselves.

A test can pin this down with a small derived class in the test code, because the setters are protected and the fields are private. For each pair it should assign only the first member and expect both to return the same instance, then do the same with only the second. It should assign two distinct symbols in both orders and expect each member to keep its own. It should also read an untouched pair and expect null from both, which guards against the recursion mistake.

Two further checks are worth having. Assigning only top layer members should leave the bottom layer null, and assigning only the nodal spring constants should leave the pile constants null, so that nobody widens the pairing by accident. And replacing the symbol of one member after the first assignment should be reflected in an unassigned partner, which is what separates looking up the partner on reading from copying it on writing. With those in place the rule is fully described: own symbol first, the partner's second, null last.

@@ -3,7 +3,10 @@
  * parameters, loads, reinforcement, springs, columns and piles, then displacement, strain,
  * reaction, internal force and stress. It also holds two bool flags. Every setter is protected and
  * the class assigns none of them, so a derived type fills the set and other code can only read it.
- * Until assigned, each symbol reads as null and each flag as false.
+ * Until assigned, each flag reads as false and each symbol as null, except in a pair that measures
+ * one quantity: X and Y of a design-parameter layer, Mx and My of a concentrated load, X and Y of
+ * a column, and the compression and tension constants of nodal springs or of piles. An unassigned
+ * member of a pair reads as its partner, and as null only while both are unassigned.
  */
 using MeldaZa.CoreAssets.Units.UnitSets;
 
@@ -47,13 +50,34 @@
 
 		public IUnitSymbol ConcreteYoungsModulus { get; protected set; }
 
-		public IUnitSymbol DesignParametersTopLayerX { get; protected set; }
+		private IUnitSymbol designParametersTopLayerX;
+		private IUnitSymbol designParametersTopLayerY;
+		private IUnitSymbol designParametersBottomLayerX;
+		private IUnitSymbol designParametersBottomLayerY;
 
-		public IUnitSymbol DesignParametersTopLayerY { get; protected set; }
+		public IUnitSymbol DesignParametersTopLayerX
+		{
+			get { return designParametersTopLayerX ?? designParametersTopLayerY; }
+			protected set { designParametersTopLayerX = value; }
+		}
 
-		public IUnitSymbol DesignParametersBottomLayerX { get; protected set; }
+		public IUnitSymbol DesignParametersTopLayerY
+		{
+			get { return designParametersTopLayerY ?? designParametersTopLayerX; }
+			protected set { designParametersTopLayerY = value; }
+		}
 
-		public IUnitSymbol DesignParametersBottomLayerY { get; protected set; }
+		public IUnitSymbol DesignParametersBottomLayerX
+		{
+			get { return designParametersBottomLayerX ?? designParametersBottomLayerY; }
+			protected set { designParametersBottomLayerX = value; }
+		}
+
+		public IUnitSymbol DesignParametersBottomLayerY
+		{
+			get { return designParametersBottomLayerY ?? designParametersBottomLayerX; }
+			protected set { designParametersBottomLayerY = value; }
+		}
 
 		public IUnitSymbol DesignParametersReinforcementAngle { get; protected set; }
 
@@ -65,31 +89,75 @@
 
 		public IUnitSymbol LoadsConcentratedPz { get; protected set; }
 
-		public IUnitSymbol LoadsConcentratedMx { get; protected set; }
+		private IUnitSymbol loadsConcentratedMx;
+		private IUnitSymbol loadsConcentratedMy;
 
-		public IUnitSymbol LoadsConcentratedMy { get; protected set; }
+		public IUnitSymbol LoadsConcentratedMx
+		{
+			get { return loadsConcentratedMx ?? loadsConcentratedMy; }
+			protected set { loadsConcentratedMx = value; }
+		}
+
+		public IUnitSymbol LoadsConcentratedMy
+		{
+			get { return loadsConcentratedMy ?? loadsConcentratedMx; }
+			protected set { loadsConcentratedMy = value; }
+		}
 
 		public IUnitSymbol ReinforcementYieldStrength { get; protected set; }
 
 		public IUnitSymbol ReinforcementYoungsModulus { get; protected set; }
 
-		public IUnitSymbol NodalSpringsCompressionConstant { get; protected set; }
+		private IUnitSymbol nodalSpringsCompressionConstant;
+		private IUnitSymbol nodalSpringsTensionConstant;
 
-		public IUnitSymbol NodalSpringsTensionConstant { get; protected set; }
+		public IUnitSymbol NodalSpringsCompressionConstant
+		{
+			get { return nodalSpringsCompressionConstant ?? nodalSpringsTensionConstant; }
+			protected set { nodalSpringsCompressionConstant = value; }
+		}
+
+		public IUnitSymbol NodalSpringsTensionConstant
+		{
+			get { return nodalSpringsTensionConstant ?? nodalSpringsCompressionConstant; }
+			protected set { nodalSpringsTensionConstant = value; }
+		}
 
 		public IUnitSymbol NodalSpringsRotationalSpringConstant { get; protected set; }
 
-		public IUnitSymbol ColumnXDim { get; protected set; }
+		private IUnitSymbol columnXDim;
+		private IUnitSymbol columnYDim;
 
-		public IUnitSymbol ColumnYDim { get; protected set; }
+		public IUnitSymbol ColumnXDim
+		{
+			get { return columnXDim ?? columnYDim; }
+			protected set { columnXDim = value; }
+		}
+
+		public IUnitSymbol ColumnYDim
+		{
+			get { return columnYDim ?? columnXDim; }
+			protected set { columnYDim = value; }
+		}
 
 		public IUnitSymbol PilesDimensions { get; protected set; }
 
 		public IUnitSymbol PilesEmbedment { get; protected set; }
 
-		public IUnitSymbol PilesTensionConstant { get; protected set; }
+		private IUnitSymbol pilesTensionConstant;
+		private IUnitSymbol pilesCompressionConstant;
 
-		public IUnitSymbol PilesCompressionConstant { get; protected set; }
+		public IUnitSymbol PilesTensionConstant
+		{
+			get { return pilesTensionConstant ?? pilesCompressionConstant; }
+			protected set { pilesTensionConstant = value; }
+		}
+
+		public IUnitSymbol PilesCompressionConstant
+		{
+			get { return pilesCompressionConstant ?? pilesTensionConstant; }
+			protected set { pilesCompressionConstant = value; }
+		}
 
 		public IUnitSymbol PilesLength { get; protected set; }
 
